Reading a reference model from XML fails outright when two of its user attributes share a name, and collecting reference models by key fails once two of them have no key. Neither should abort the run; clashes between real keys must still fail.

Both failures come from Dictionary.Add, which throws an ArgumentException when the key is already present. In the XML reader every attribute with an identifier goes straight into UserAttributes under its name, so one repeated name loses the whole reference model. ModelExport calls ReadReferenceModel while it reads its own nodes, so the exception probably ends that load too. In CollectByKey the item is added under its Id unconditionally, and the existing comment already says that two reference models with an empty key collide.

For the attributes I keep the first one and skip a later namesake together with its link. Assigning through the indexer would avoid the exception as well, but the link already recorded for the first attribute would then point at an object that UserAttributes no longer holds. Testing the name in the same condition as HasIdentifier keeps the attribute and its link together.

For the keys I separate two cases. An empty Id means no key has been given, so two of those are not a real conflict. Two equal non-empty keys are ambiguous, and hiding that could match data to the wrong model, so that still throws. I also don't drop empty keys altogether: a single unkeyed model is stored under the empty string today, and some caller may rely on it. Only the item itself is skipped; its children are still registered.

With two attributes both named "Phase", reading throws on the second today; afterwards the first stays with one link. With Ids "" and "", the second CollectByKey call throws today; afterwards the dictionary keeps the first model under "" and the second call goes on to its children. With "a1" and "a1" it throws before and after. Tests should pin those three cases, plus a lone empty key still being stored. The summary of CollectByKey has to mention the skipped case, since a caller can notice it.

@@ -125,9 +125,10 @@
             else if (child.Name == GlobalParameters.XMLElementNameElementProperty)
             {
                 ExportPart attribute = ExportPart.FromXml(child.FirstChild, settings);
-                if (attribute.HasIdentifier())
+                // The first attribute with a name is kept. A later one with the same name is skipped
+                // together with its link, so that every link refers to an attribute of the item.
+                if (attribute.HasIdentifier() && !item.UserAttributes.ContainsKey(attribute.Name))
                 {
-                    // Dictionary.Add throws if two attributes share a name.
                     item.UserAttributes.Add(attribute.Name, attribute);
                     ExportLink link = new ExportLink(attribute, item, ExportConstants.UserAttributeLink, child.Attributes[GlobalParameters.XMLAttributeNameUniqueId].Value);
                     item.Links[ExportConstants.UserAttributeLink].Add(link);
@@ -213,12 +214,17 @@
 
     /// <summary>
     /// Adds this object and its reference model objects to the dictionary by their keys.
+    /// A reference model without a key is left out when the empty key is already taken; its
+    /// reference model objects are still added.
     /// </summary>
     public void CollectByKey(ref Dictionary<string, ModelNodeBase> objects)
     {
-        // Dictionary.Add throws on a duplicate key, including two reference models that both have
-        // an empty key.
-        objects.Add(Id, this);
+        // Several reference models can be without a key, which is not a conflict between them.
+        // Dictionary.Add still throws on a duplicate of a key that is not empty.
+        if (Id != string.Empty || !objects.ContainsKey(Id))
+        {
+            objects.Add(Id, this);
+        }
         foreach (ModelObjectNode child in Children)
         {
             child.Register(objects);
